A progress report can be built with NaN, infinite or negative values, and subscribers then get a number that no progress display can show. Such values should be refused when the report is built, while every finite, non-negative progress value keeps working unchanged.

ProgressEventArgs stores whatever float it receives. The comment on progressValue says so plainly: no range is checked or clamped. For a progress report, some values carry no meaning whatever scale the caller uses. NaN and the infinities cannot be shown on a bar or as a percentage, and a negative amount of progress is nonsense. Today they pass straight through to every subscriber, and each handler would have to guard against them on its own.

I could clamp instead of reject, turning NaN or negatives into 0. But clamping hides a bug in the code that computes progress, and there is no safe value to clamp positive infinity to, because the upper bound is not fixed here. Whether progress runs to 1 or to 100 is up to the sequence generation code, so I won't impose an upper limit. I'll throw ArgumentOutOfRangeException from the constructor, naming the "progress" parameter and carrying the bad value. That is the standard way to reject an argument and needs nothing beyond System, which the file already imports. The constructor is still the only place the value is set, so its existing comment stays true. The comment on progressValue becomes false and has to describe the new rule.

Edge cases: float.IsInfinity covers both signs. Negative zero compares equal to 0f, so -0f passes the "progress < 0f" check and is stored as before. Large finite values such as 150f are still stored exactly as passed. ErrorEventArgs is not affected, so the FireOnError call sites that cast to ErrorEventArgs behave as before. A test should check that NaN, PositiveInfinity, NegativeInfinity and -0.01f each throw ArgumentOutOfRangeException with ParamName "progress". It should also check that 0f, 0.5f and 150f round-trip unchanged.

Some examples: new ProgressEventArgs(TaskType.GenerateSequence, float.NaN) now yields an object whose progress is NaN, and after the change it throws. With -0.5f the object currently reports -0.5, and after the change it throws with the message that progress must not be negative. With 0.5f it reports 0.5 both before and after.

@@ -35,7 +35,8 @@
             }
         }
         /// <summary>
-        /// Stored exactly as passed; no range is checked or clamped.
+        /// Must be a finite, non-negative number; the constructor rejects NaN, infinities and
+        /// negative values. Otherwise stored exactly as passed; no upper bound is checked or clamped.
         /// </summary>
         private float progressValue;
 
@@ -59,6 +60,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProgressEventArgs(TaskType taskType, float progress)
         {
+            if (float.IsNaN(progress) || float.IsInfinity(progress))
+            {
+                throw new ArgumentOutOfRangeException("progress", progress, "Progress must be a finite number.");
+            }
+            if (progress < 0f)
+            {
+                throw new ArgumentOutOfRangeException("progress", progress, "Progress must not be negative.");
+            }
             this.taskType = taskType;
             this.progress = progress;
         }
